The world pointer's facing flips between two neighbouring steps whenever the aim hovers around the angle halfway between them, so small mouse movement makes it flicker. Add a static setting on CursorUtility, DirectionalPointerTurnMargin, giving the extra degrees the aim must pass beyond that halfway angle before the pointer turns. It is off at zero, the default, keeping today's behaviour, and is limited to a quarter step.

The pointer's facing is worked out from scratch on every call: the yaw of the look direction is divided by SteppedRotationSize, rounded, and multiplied back. Nothing remembers which step the pointer already shows, so the halfway angle between two steps is a knife edge. With a step of 45, a yaw of 67 gives 1.49, rounds to 1 and faces 45 degrees, while a yaw of 68 gives 1.51, rounds to 2 and faces 90. A one degree wobble in the aim therefore swings the pointer by a whole 45 degree step, and can do so again on each update.

The cure is to keep the yaw last shown and leave it alone until the aim has moved clearly past the halfway angle. Easing the rotation over time would soften the swing, but the pointer would still swing back and forth, and would spend time between the steps it is meant to show. A larger SteppedRotationSize only moves the knife edges and makes aiming coarser. So I keep the same rounding and only decide when it may be applied again.

With a margin of 5 and a step of 45, the pointer holds until the aim is more than 27.5 degrees from the yaw it shows. Facing 45, an aim of 68 is 23 degrees away and the pointer stays; at 73 it is 28 away, so the rounding runs and gives 90. Coming back, the aim has to drop below 62.5 before 45 returns. The distance has to be measured around the circle: facing 0 with an aim of 337, the real gap is 23 degrees, not 337, and Mathf.DeltaAngle gives that. It also treats a stored 360, which rounding can produce for an aim of 350, as the same heading as 0.

The margin needs bounds. A huge value would freeze the pointer, so I cap it at a quarter step, which means the shown yaw is never more than three quarters of a step from the aim. Negative values count as zero. At zero the rounding runs every time, rather than relying on the distance comparison, so exact halfway angles resolve just as they do now. The stored yaw starts empty, so the first facing is always the nearest step instead of being held at 0 by accident. A very short look direction still yields an aim of yaw 0, and with 45 degree steps that is far enough from any other step to turn the pointer.

I make the setting static, next to DirectionalPointerWorld, because PlayerCharacterTargeting holds its CursorUtility in a private field, while the targeting debug page already works through the static flag. Tests should pin that a zero margin matches plain rounding, that an aim moving between 67 and 68 keeps one facing with a margin of 5, that crossing 72.5 turns it, and that holding works across the 0/360 seam.

@@ -55,6 +55,18 @@
         /// </summary>
         private static CursorUtility Instance = null;
 
+        /// <summary>
+        /// Yaw step the world pointer currently shows, or null before its first rotation.
+        /// </summary>
+        private float? _pointerYaw = null;
+
+        /// <summary>
+        /// Extra degrees the aim must pass beyond the halfway angle between two rotation steps
+        /// before the world pointer turns. 0 turns it right at the halfway angle. Negative values
+        /// count as 0, and values above a quarter of a step count as a quarter of a step.
+        /// </summary>
+        public static float DirectionalPointerTurnMargin { get; set; } = 0f;
+
         public static bool DirectionalPointerWorld
         {
             get => _directionalPointerWorld;
@@ -199,13 +211,21 @@
                 Quaternion.identity :
                 Quaternion.LookRotation(lookDirection);
 
+            float aimYaw = lookGoal.eulerAngles.y;
+            float stepSize = _characterMovementData.SteppedRotationSize;
+            float turnMargin = Mathf.Clamp(DirectionalPointerTurnMargin, 0f, stepSize * 0.25f);
+
             // Snaps yaw to the nearest multiple of SteppedRotationSize. With a step of 45 and a
-            // yaw of 100, 100 / 45 = 2.22 rounds to 2, so the pointer faces 90 degrees.
-            Vector3 steppedLookVector = Quaternion
-                .Euler(new Vector3(0,
-                    Mathf.RoundToInt(lookGoal.eulerAngles.y /
-                                     _characterMovementData.SteppedRotationSize) *
-                    _characterMovementData.SteppedRotationSize, 0)) * Vector3.forward;
+            // yaw of 100, 100 / 45 = 2.22 rounds to 2, so the pointer faces 90 degrees. With a
+            // turn margin, the current step is held until the aim is more than half a step plus
+            // the margin away from it.
+            if(_pointerYaw == null || turnMargin <= 0f ||
+               Mathf.Abs(Mathf.DeltaAngle(_pointerYaw.Value, aimYaw)) > stepSize * 0.5f + turnMargin)
+            {
+                _pointerYaw = Mathf.RoundToInt(aimYaw / stepSize) * stepSize;
+            }
+
+            Vector3 steppedLookVector = Quaternion.Euler(0, _pointerYaw.Value, 0) * Vector3.forward;
 
             directionalPointerWorld.SetRotation(Quaternion.LookRotation(steppedLookVector, Vector3.up));
         }
